FriendlyDate falls back to a month and day once a moment is 42 hours or more away, and that day is always the UTC one. Readers far from UTC can therefore see the day before or after the one they know. Let callers say which time zone that date is shown in, rejecting a null zone with an argument exception. Relative phrases must not depend on the zone, and existing calls must keep showing UTC.

FriendlyDate turns its input into UTC on the first line, takes the gap to DateTime.UtcNow, and for gaps of 42 hours or more ends in dateTime.ToString("MMM dd"). By then dateTime is a UTC value, so the day printed is the UTC calendar day. That is a sound default, but nobody can ask for anything else. For a moment late in the evening west of Greenwich, or early in the morning east of it, the text names a day the reader does not recognise.

A caller cannot work around this from outside. Converting the value to the reader's zone before the call does not help, because ToUniversalTime runs first. A converted value whose kind is Unspecified is treated as machine local time, so it would probably be shifted by the wrong offset and spoil the gap as well. The zone has to come in as a separate argument and be applied after the gap is known, at the point where the date is formatted.

I want a second FriendlyDate that takes a TimeZoneInfo, with the existing one passing TimeZoneInfo.Utc to it. Keeping the one-argument signature, rather than giving it an optional parameter, means code already compiled against it still binds. A plain TimeSpan offset would be simpler to accept, but the offset of a real zone changes with daylight saving, and the right one depends on the moment being shown. TimeZoneInfo already resolves that. Using the machine's local zone by default is no answer either, since it would alter what present callers get and a server's zone says nothing about the reader.

Take 02:30 UTC on 10 March 2024, looked at some weeks later under an English culture. Today the result is "Mar 10" whoever is reading. With a zone five hours behind UTC, the same moment is 21:30 on 9 March, so the new call gives "Mar 09", while the call without a zone still gives "Mar 10". A moment 30 hours in the past gives "yesterday" today, and it gives "yesterday" with any zone, because that wording comes from elapsed time and not from calendar days. I leave that rule alone.

TimeZoneInfo.ConvertTimeFromUtc refuses a value whose kind is Local, but ToUniversalTime always yields kind Utc, so the conversion is safe here. A null zone should fail straight away. Otherwise it would surface only for gaps of 42 hours or more, and a caller who tries recent dates would miss the mistake. The comment above the final return says the day is the UTC one, and the header describes the phrase as measured in UTC, so both need to state where the zone comes in.

Tests should use fixed-offset zones built with TimeZoneInfo.CreateCustomTimeZone, so they do not depend on the zone names a machine has installed. They should pin old moments on either side of midnight UTC, one with a zone behind and one with a zone ahead, landing on the previous and the next day. They should also check that the call without a zone matches the one given TimeZoneInfo.Utc, that a 30-hour gap reads the same in every zone, and that null throws ArgumentNullException even for a moment just past.

@@ -1,6 +1,7 @@
 /*
- * Converts a DateTime to Unix milliseconds, to a relative English phrase measured in UTC, or to
- * the start of its week.
+ * Converts a DateTime to Unix milliseconds, to a relative English phrase, or to the start of its
+ * week. The phrase is measured in UTC; when the gap is too long for one, the month and day are
+ * given instead, in UTC or in a time zone the caller picks.
  */
 using System;
 
@@ -17,6 +18,18 @@
 
         public static string FriendlyDate(this DateTime dateTime)
         {
+            return dateTime.FriendlyDate(TimeZoneInfo.Utc);
+        }
+
+        // displayZone decides only which calendar day is printed for distant moments. The relative
+        // phrases come from elapsed time, which is the same in every zone.
+        public static string FriendlyDate(this DateTime dateTime, TimeZoneInfo displayZone)
+        {
+            // Checked up front, since the zone is otherwise touched only for distant moments and a
+            // null would go unnoticed with recent ones.
+            if (displayZone == null)
+                throw new ArgumentNullException("displayZone");
+
             dateTime = dateTime.ToUniversalTime();
             var utcNow = DateTime.UtcNow;
             var inFuture = utcNow < dateTime;
@@ -37,9 +50,11 @@
             if (ts < TimeSpan.FromHours(42))
                 return inFuture ? "tomorrow" : "yesterday";
 
-            // Gaps of 42 hours or more show only the UTC month and day, without past or future
-            // wording.
-            return dateTime.ToString("MMM dd");
+            // Gaps of 42 hours or more show only the month and day, without past or future wording.
+            // The day is the one the moment falls on in displayZone, using the offset that applies
+            // there at that moment: 02:30 UTC on March 10 is still "Mar 09" five hours behind UTC.
+            var zonedDate = TimeZoneInfo.ConvertTimeFromUtc(dateTime, displayZone);
+            return zonedDate.ToString("MMM dd");
         }
         public static DateTime StartOfWeek(this DateTime dt)
         {
